A headset grabbed close to the face goes on almost at once, whichever way it is pointing, so it can go on sideways or back to front. The turn that should line it up first is a fixed step per frame, so it also runs slower on a slower frame rate.

A close-held headset should be roughly facing away from the camera before it goes on, without ever making the player wait more than about half a second. The turn should take the same time at any frame rate and quicken as the headset nears the face. Starting the put-on directly from code should stay immediate.

The put-on check in `UpdateHeadset` asks whether the headset is nearer than `addHeadsetTriggerDistance`, whether `insideRotationTrigger` is set, whether nothing is being added already, whether the scene is loaded and whether the last removal is complete. Orientation is not part of it. The moment those conditions hold, `StartAddingHeadset` runs.

The turning lives in `UpdateHeadRotation`, which runs later in the same call. It sets `insideRotationTrigger` and moves `headsetRotation` 5% of the way toward facing away from the camera. The put-on check therefore sees the flag one frame after the grab, by which time the headset has had exactly one small step of turning. When the player pulls a headset in from further away, the turn usually has time to finish on the way. When it is grabbed already within one unit, it has no time at all.

Take a headset grabbed at 0.9 units, 120 degrees away from where it should point, at 60 frames per second. Today the first frame turns it by roughly 5 degrees, to about 115, and sets the flag. The second frame finds every condition true and puts it on, still about 115 degrees out. Whether the manager's animation hides some of that I would have to check, but this class hands over an object that is plainly not lined up, and lining it up is the purpose of the turn.

The second weakness is in the same step. The `0.05f` is applied once per frame with no regard for `Time.deltaTime`, so at 30 frames per second the headset turns about half as fast in real time as at 60. That matters little while the turn is decoration. Once the put-on waits for the turn, the frame rate would decide how long the player waits, so I have to settle both together.

For the wait I want a tolerance, not an exact match. The turn closes a share of the remaining angle each time, so it approaches the target without ever quite reaching it, and the target itself shifts whenever the head or hand moves. Thirty degrees reads as facing the right way and is reached quickly. I measure from `transform.rotation` and not from `headsetRotation`, because the first is what the player sees and what gets handed over.

A tolerance alone could still leave the player stuck. Very near the camera, a small hand movement swings the direction from camera to headset a long way, and the target can keep running ahead of the turn. So I keep a clock, `closeHoldTime`, that runs while all the put-on conditions hold, and I let the headset go on after half a second regardless. A headset that is slightly off is better than one that refuses to go on.

To keep the usual wait well inside that limit, the turn should be quicker near the face. I could switch to a faster rate at one unit, but a sudden change of speed at that line would be noticeable. Blending from 5% at `rotationTriggerDistance` to 10% at `addHeadsetTriggerDistance` reuses the two distances the class already has. `Mathf.InverseLerp` accepts them in descending order and clamps, so anything closer than one unit simply gets the full 10%. At 1.5 units the share is 7.5%.

Those shares are defined for a step of one sixtieth of a second, which keeps the far end close to how it feels today at 60 frames per second. For any other frame length the share becomes one minus the remaining fraction raised to the number of steps the frame covers. At the far end, a frame at 30 per second covers two steps and turns 1 - 0.95 squared, or 9.75%, which is what two frames at 60 give together. For that sum to hold for the angle itself, the interpolation has to be `Quaternion.Slerp`. `Quaternion.Lerp` moves unevenly over wide angles, so two small steps would not match one large one. The cost is that wide turns start a little faster than they do now, which suits the goal.

With the same headset at 0.9 units and 120 degrees, the first frame now turns it to 108 and sets the flag. The second frame finds it 108 degrees out, so it waits and turns again to about 97. After fourteen turns it is about 27 degrees out, and the next check puts it on, a little under a quarter of a second after the grab. Even from a full 180 degrees it takes eighteen turns, about 0.3 seconds, so with a steady hand the half-second limit never comes into play.

A headset that is only 10 degrees out when grabbed at 0.9 units behaves as it does today: the flag is set on the first frame and it goes on at the second. The same holds for one that has turned while its scene was still loading, because the turn does not depend on the scene. As soon as the scene is there, the angle test passes straight away.

I considered putting the angle test inside `StartAddingHeadset`, but that method is public and `ObjectBoid` calls it directly to put a headset on without it being held close. Making that path wait would break it, since nothing would call it a second time. The wait belongs where the hold is judged, in `UpdateHeadset`, and the direct call keeps its immediate effect. The script that waits for the Eliza headset reads `insideRotationTrigger`, and that flag is still set by the same branch on the same frame.

The clock has to start over whenever any of the conditions fails, so that two short holds do not add up to one long one. `ResetHeadset` clears it as well, since the headset comes back from having been worn. One thing still has to be checked: if the manipulator stops calling `UpdateHeadset` the moment the headset is let go, the clock keeps its last value until the next grab. The effect would be a shorter limit on that one grab, which is tolerable, and `insideRotationTrigger` would already linger in the same way.

I keep `Camera.main` for the facing direction, as the turn uses it now, and move it into one helper so that the turn and the test can never disagree about the target. The distance keeps its existing camera. The new limits stay private constants beside the two public distances, whose names and values do not change.

Tests should pin the angle at the moment of put-on: grabbed at 0.9 units and 120 degrees out, the headset must not go on at the second update and must be within 30 degrees when it does. Another should run the turn at 30 and 60 updates per second with a fixed camera and distance and compare the angle after the same elapsed time. A third should twist the transform away before every update and expect the headset to go on once half a second of holding has passed. The last should call `StartAddingHeadset` on a headset facing the wrong way and expect it to go on at once. Any existing check that expects a close, badly turned headset to go on by the second update will need a longer run.

@@ -1,8 +1,9 @@
 /*
  * Represents a grabbable headset linked to a scene by name. UpdateHeadset is a public method
- * rather than a Unity message. It starts the put-on sequence when the headset is held close,
- * tracks whether it has been moved away since removal, and turns it to face away from the camera
- * while it is grabbed nearby. Putting it on hands this object, its eye and its scene to
+ * rather than a Unity message. It turns the headset to face away from the camera while it is
+ * grabbed nearby, starts the put-on sequence once it is held close and has turned far enough (or
+ * has been held there for putOnMaxWait seconds), and tracks whether it has been moved away since
+ * removal. StartAddingHeadset skips that wait. Putting it on hands this object, its eye and its scene to
  * EagerHeadsetManager and disables this component; ResetHeadset restores it after removal.
  */
 using UnityEngine;
@@ -11,6 +12,18 @@
 
 	public const float rotationTriggerDistance = 2;
 	public const float addHeadsetTriggerDistance = 1;
+
+	// Share of the remaining turn made in one step, at rotationTriggerDistance and at
+	// addHeadsetTriggerDistance. Distances in between are blended.
+	const float farTurnShare = 0.05f;
+	const float closeTurnShare = 0.1f;
+	// The shares above are per step of this rate, whatever the actual frame rate is.
+	const float turnStepsPerSecond = 60f;
+	// A headset held close goes on once it is within this many degrees of facing away from the
+	// camera...
+	const float putOnFacingAngle = 30f;
+	// ...or once it has been held close for this many seconds, so the player never gets stuck.
+	const float putOnMaxWait = 0.5f;
 
 	[HideInInspector]
 	public int sceneIndex;
@@ -21,6 +34,8 @@
 	bool isAddingHeadset;
 	bool wasGrabbed;
 	Quaternion headsetRotation;
+	// Seconds the headset has been held close with everything else ready for it to go on.
+	float closeHoldTime;
 	[HideInInspector]
 	public Rigidbody rb;
 	[HideInInspector]
@@ -53,7 +68,14 @@
         // removal complete.
         if (headsetDistance < addHeadsetTriggerDistance && insideRotationTrigger && 
 			!isAddingHeadset && EagerScenes.SceneIsLoaded(sceneName) && headsetHasBeenSafelyRemoved) {
-			StartAddingHeadset();
+			// Give the turn in UpdateHeadRotation time to line the headset up first.
+			closeHoldTime += Time.deltaTime;
+			if (IsReadyToPutOn()) {
+				StartAddingHeadset();
+			}
+		} else {
+			// Separate short holds must not add up to one long one.
+			closeHoldTime = 0;
 		}
 		timeSinceRemoved += Time.deltaTime;
 		// Removal counts as safe beyond 1.2 units after 0.5 s, or within 0.5 units after 1.5 s.
@@ -73,20 +95,46 @@
 		}
     }
 
+	// Whether a headset that is held close may go on now. The time limit covers a target that keeps
+	// moving: very near the camera, a small hand movement swings the facing direction a long way.
+	bool IsReadyToPutOn() {
+		if (closeHoldTime >= putOnMaxWait) {
+			return true;
+		}
+		return Quaternion.Angle(transform.rotation, FacingAwayRotation()) <= putOnFacingAngle;
+	}
+
+	// The rotation a held headset turns toward: pointing from the camera to the headset.
+	Quaternion FacingAwayRotation() {
+		return Quaternion.LookRotation(transform.position - Camera.main.transform.position);
+	}
+
+	// Share of the remaining turn to make this frame. It grows as the headset nears the face, and
+	// a long frame makes up for the steps it covers, so the turn takes the same time at any frame
+	// rate.
+	float TurnShareThisFrame() {
+		float closeness = Mathf.InverseLerp(rotationTriggerDistance, addHeadsetTriggerDistance, headsetDistance);
+		float sharePerStep = Mathf.Lerp(farTurnShare, closeTurnShare, closeness);
+		float steps = Time.deltaTime * turnStepsPerSecond;
+		return 1 - Mathf.Pow(1 - sharePerStep, steps);
+	}
+
 	void UpdateHeadRotation() {
 
 		// Turn while grabbed
 		if (headsetDistance < rotationTriggerDistance && EagerMaster.instance.leashGrabbed != null && 
 			EagerMaster.instance.leashGrabbed.gameObject == this.gameObject) {
 
-            // On the first grabbed frame the lerp starts from the current rotation, so the headset
-            // does not jump; after that it turns 5% per frame toward facing away from the camera.
+            // On the first grabbed frame the turn starts from the current rotation, so the headset
+            // does not jump; after that it closes part of the remaining angle every frame.
             if (!insideRotationTrigger) {
                 headsetRotation = transform.rotation;
             }
             wasGrabbed = true;
             rb.angularVelocity = Vector3.zero;
-            headsetRotation = Quaternion.Lerp(headsetRotation, Quaternion.LookRotation(transform.position - Camera.main.transform.position), 0.05f);
+            // Slerp rather than Lerp: its steps are even in angle, so two short frames turn the
+            // headset exactly as far as one long frame.
+            headsetRotation = Quaternion.Slerp(headsetRotation, FacingAwayRotation(), TurnShareThisFrame());
             transform.rotation = headsetRotation;
             insideRotationTrigger = true;
         } else {
@@ -138,6 +186,7 @@
 		gameObject.SetActive(true);
 		this.enabled = true;
 		isAddingHeadset = false;
+		closeHoldTime = 0;
 		wasGrabbed = false;
 		insideRotationTrigger = false;
 		if (GetComponent<BoxCollider>()) {
